The analyser tests pin each figure with only one or two tiny hand-worked series, so several behaviours they rely on are never checked. Compounded returns are tried over only two days. Nothing shows that Sharpe ignores overall scale, and volatility is never checked for the equity-list overload. The Hurst exponent is tried on one mixed series but never on the purely mean-reverting or purely trending extremes. Calmar's drawdown is never spread over several days. The aggregated-file readers only see exactly 50 days. Wanted: more hand-worked cases that cover these behaviours.

Each test in this class builds a short series whose figures can be checked on paper and compares the results to 12 places. That keeps the tests readable, but every behaviour is anchored by only one example. For instance, the compounding return list is checked on pnl 5 and -3. Over two days, "divide by the previous equity" and "divide by the starting equity" differ only on the second value. A third day would make the dependence on the day before unmistakable.

For the equity and return lists I plan a three-day series, 10, -11 and 22, starting at 100. The equity then runs 100, 110, 99, 121, and every step is an exact double. The compounding returns are 10/100 = 0.1, -11/110 = -0.1 and 22/99 = 2/9. The fixed-capital returns keep dividing by 100 and give 0.1, -0.11 and 0.22. Having -0.1 next to -0.11 makes the difference between the two modes obvious. The existing test compares the pnl-based and the equity-based compounding lists bit for bit. For the new series I round both sides to 12 places, as the rest of the file does, so the check does not hang on the exact floating path each overload probably takes.

In the Sharpe test, the equity-list overload of CalculateSharpeVolatility only has its Sharpe checked. I will also assert its volatility, 11/140/sqrt(2), the same value as the pnl overload, because equity 100, 105, 102 is the same series. After that I add a scaled case: 1000 of equity with pnl 50 and -30 gives the same returns, 0.05 and -1/35, so both the Sharpe 3*sqrt(2)/22 and the volatility must be unchanged. That pins down that the compounding figures depend on returns and not on absolute money.

The Hurst test has one informative series, and its comment spells out the method: chunks of 8, an R/S per chunk, and the whole 16-value series as the second point, with slope log2(4 / 2.5). Because that case matches log2(1.6) to 12 places, the pnl must reach the R/S step linearly, probably divided by the fixed starting equity, and the deviation must be the population one. A sample deviation would scale the chunk and whole-series R/S by different factors, and the result would not be exactly log2(1.6). So negating the pnl, multiplying it by 5 and using 1000 of equity should leave the exponent at log2(1.6). The range of the cumulative deviations and the deviation both scale together, and negation only flips the range.

The two extremes of the measure are more telling. A strictly alternating 1, -1 over 16 values has R/S 1 in each chunk: cumulative 1, 0, 1, 0, range 1, deviation 1. The whole series also has R/S 1, so the slope is log2(1/1) = 0. A series that goes four up, four down, four down, four up has R/S 4 in each chunk. The whole cumulative path climbs to 4 and falls to -4, so its R/S is 8 and the slope is log2(8/4) = 1. Every chunk and the whole series have mean 0 in both cases, so no mean correction clouds the arithmetic. Together these show the exponent moving from 0 for pure mean reversion to 1 for a trend.

For Calmar, the existing comment says leading idle days are not counted and that 50 active days are the threshold, since 49 days of gain gives -10000. I will double every value of the 25.2 example and put ten more zeros in front. The total becomes 200, the drawdown 40, and the active days stay 50, so 200 / 50 * 252 / 40 = 25.2 again. This works whether the implementation skips leading zeros or all zero days.

The existing drawdown of 20 comes from a single day's -20. That cannot tell a true peak-to-trough drawdown from the largest one-day loss. So I add 30, -12, -8 followed by 47 days of 2. Cumulative pnl goes 30, 18, 10 and then only rises, so the drawdown is 20, while the worst single day is only 12. The total is 30 - 20 + 94 = 104 over 50 days, giving 104 / 50 * 252 / 20 = 524.16 / 20 = 26.208. Under a one-day-loss reading the ratio would be 43.68 instead, so the case separates the two readings.

The aggregated-file readers are only tried at exactly 50 days and just under the threshold. I will rewrite the same file with 60 days alternating 3 and -1, keeping the integer date format the test already uses. The mean is 1, and the squared deviations are 60 times 4, or 240, over 59. So the Sharpe is 1 / sqrt(240/59) = sqrt(59/240), unannualised and with the sample deviation as the comment above states. The total of 60 over 60 days is 1 a day, and the drawdown stays 1, so Calmar is again 252. This confirms that longer files are not truncated to 50 rows and that the divisor follows the day count. The same FileInfo is reused, just as the existing test reuses it after rewriting.

I considered more edge cases, such as empty pnl lists, a Hurst call with the flag set to true, or zero days in the middle of a Calmar series. Their expected results cannot be derived from what the existing comments establish, and I do not want tests that encode guesses. Every new expected value here follows from arithmetic already vouched for by the present cases.

No existing assertion is loosened or dropped. The new checks sit next to the cases they extend, and each carries a comment with its arithmetic, so a reader can redo it by hand the way the rest of the class invites. No production code changes, and no other file needs touching.

@@ -30,6 +30,18 @@
             Assert.Equal(compounding, PnlSeriesAnalyser.GetReturnList(new List<double> { 100, 105, 102 }));
             // With fixed capital each pnl is divided by the starting 100: 5 / 100 and -3 / 100.
             Assert.Equal(new[] { 0.05, -0.03 }, PnlSeriesAnalyser.GetReturnList_FixedInitEquity(100, pnl).Select(r => Math.Round(r, 12)));
+
+            // Three days, 10, -11 and 22: equity 100, 110, 99, 121.
+            var longer = new List<double> { 10, -11, 22 };
+            Assert.Equal(new List<double> { 100, 110, 99, 121 }, PnlSeriesAnalyser.GetEquityList(100, longer, true));
+            Assert.Equal(new List<double> { 110, 99, 121 }, PnlSeriesAnalyser.GetEquityList(100, longer, false));
+            // Compounding gives 10/100, -11/110 and 22/99 = 2/9: each return uses the equity of
+            // the day before, not the starting 100.
+            var longerCompounding = PnlSeriesAnalyser.GetReturnList(100, longer).Select(r => Math.Round(r, 12)).ToList();
+            Assert.Equal(new[] { 0.1, -0.1, Math.Round(2.0 / 9, 12) }, longerCompounding);
+            Assert.Equal(longerCompounding, PnlSeriesAnalyser.GetReturnList(new List<double> { 100, 110, 99, 121 }).Select(r => Math.Round(r, 12)));
+            // Fixed capital keeps dividing by 100 however the equity has moved.
+            Assert.Equal(new[] { 0.1, -0.11, 0.22 }, PnlSeriesAnalyser.GetReturnList_FixedInitEquity(100, longer).Select(r => Math.Round(r, 12)));
         }
 
         [Fact]
@@ -44,6 +56,11 @@
             Assert.Equal(11.0 / 140 / Math.Sqrt(2), volatility, 12);
             PnlSeriesAnalyser.CalculateSharpeVolatility(new List<double> { 100, 105, 102 }, out sharpe, out volatility);
             Assert.Equal(3 * Math.Sqrt(2) / 22, sharpe, 12);
+            Assert.Equal(11.0 / 140 / Math.Sqrt(2), volatility, 12);
+            // Scaling equity and pnl together gives the same returns, so both figures stay put.
+            PnlSeriesAnalyser.CalculateSharpeVolatility(1000, new List<double> { 50, -30 }, out sharpe, out volatility);
+            Assert.Equal(3 * Math.Sqrt(2) / 22, sharpe, 12);
+            Assert.Equal(11.0 / 140 / Math.Sqrt(2), volatility, 12);
 
             // Fixed capital: the leading zero is dropped, leaving 5, -3, 0 (mean 2/3, stdev 7/sqrt(3)).
             var pnl = new List<double> { 0, 5, -3, 0 };
@@ -76,6 +93,21 @@
             var pnl = new List<double> { 1, -1, 1, -1, 1, -1, 1, -1, 1, 1, 1, 1, -1, -1, -1, -1 };
             PnlSeriesAnalyser.CalculateHurst(100, pnl, out hurst, false);
             Assert.Equal(Math.Log(1.6, 2), hurst, 12);
+
+            // R/S ignores scale and sign: five times the pnl, negated, on 1000 of equity gives the same.
+            PnlSeriesAnalyser.CalculateHurst(1000, pnl.Select(p => -5 * p).ToList(), out hurst, false);
+            Assert.Equal(Math.Log(1.6, 2), hurst, 12);
+
+            // Strictly alternating: both chunks and the whole series have R/S 1, so the slope is 0.
+            var alternating = Enumerable.Range(0, 16).Select(i => i % 2 == 0 ? 1.0 : -1.0).ToList();
+            PnlSeriesAnalyser.CalculateHurst(100, alternating, out hurst, false);
+            Assert.Equal(0, hurst, 12);
+
+            // Four up, four down, four down, four up: both chunks have R/S 4, while the whole
+            // series swings from 4 to -4 for R/S 8, so the slope is log2(8 / 4) = 1.
+            var trending = new List<double> { 1, 1, 1, 1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 1, 1, 1 };
+            PnlSeriesAnalyser.CalculateHurst(100, trending, out hurst, false);
+            Assert.Equal(1, hurst, 12);
         }
 
         [Fact]
@@ -91,6 +123,18 @@
             // days gives -10000, so the count of days decides the outcome.
             Assert.Equal(10000, PnlSeriesAnalyser.CalculateCalmarRatio(Enumerable.Repeat(1.0, 50).ToList()));
             Assert.Equal(-10000, PnlSeriesAnalyser.CalculateCalmarRatio(Enumerable.Repeat(1.0, 49).ToList()));
+
+            // Doubling every pnl doubles both the return and the drawdown, so the ratio stays 25.2,
+            // and more idle days in front still do not count.
+            var doubled = new List<double>(Enumerable.Repeat(0.0, 10));
+            doubled.AddRange(pnl.Select(p => 2 * p));
+            Assert.Equal(25.2, PnlSeriesAnalyser.CalculateCalmarRatio(doubled), 12);
+
+            // The drawdown runs from peak to trough over several days: 30, -12, -8 fall 20 from
+            // the peak, and with 47 days of 2 the total 104 over 50 days gives 104 / 50 * 252 / 20.
+            var stepped = new List<double> { 30, -12, -8 };
+            stepped.AddRange(Enumerable.Repeat(2.0, 47));
+            Assert.Equal(26.208, PnlSeriesAnalyser.CalculateCalmarRatio(stepped), 12);
         }
 
         [Fact]
@@ -109,6 +153,12 @@
             // With forty-nine days of 1 and one day of 0, both readers return -1000.
             Assert.Equal(-1000, PnlSeriesAnalyser.GetSharpeFromAggregatedPnlFile(file));
             Assert.Equal(-1000, PnlSeriesAnalyser.GetCalmarFromAggregatedPnlFile(file));
+
+            // Sixty days alternating 3 and -1: mean 1, sample stdev sqrt(240/59), so Sharpe is
+            // sqrt(59/240); the total of 60 over 60 days is 1 a day, and drawdown 1 gives 252.
+            Write("AggregatedPnlSeries.csv", string.Concat(Enumerable.Range(0, 60).Select(i => (20240101 + i) + "," + (i % 2 == 0 ? 3 : -1) + "\n")));
+            Assert.Equal(Math.Sqrt(59.0 / 240), PnlSeriesAnalyser.GetSharpeFromAggregatedPnlFile(file), 12);
+            Assert.Equal(252, PnlSeriesAnalyser.GetCalmarFromAggregatedPnlFile(file), 12);
         }
     }
 }
